Running the language index task always throws away the existing product search index, even when the result would be identical. Searches for that language then run against a missing or half-filled index for no gain. If anything goes wrong after the old index is gone, for example because two active price groups share a name, the language is left with no index at all.

A repeat run with nothing changed should leave the index alone. A failure while working out the new definition should leave the old index usable, and price groups sharing a name should not make the run fail.

Today Execute works out the index name from the culture code and straight away calls DeleteIndex on it. Only afterwards does it create the IndexDefinition, read the price groups, add one sort option per group and finally call PutIndex. The deletion is unconditional, and it comes before most of the work that can fail. Both problems follow from that order: the index is lost before its replacement is known, and nobody asks whether a replacement is needed.

The failure case is concrete. The loop calls SortOptions.Add with priceGroup.Name, and Add on a dictionary throws an ArgumentException when the key is already there. Take culture code en-GB and two non-deleted groups both named Retail. Under the present lines Products/ByPropertyRecurse/en-GB is deleted, the first Retail goes in, the second throws, and PutIndex is never reached. A database error while the groups are being read ends the same way. Nothing in the loop stops two groups from having the same name, so I treat that as possible input.

The repeat case is quieter but probably more common. With en-GB and the groups Retail and Trade, a second run produces exactly the same map text and the same two sort options as the first. The present code still deletes the index and puts it back, and RavenDB then has to index every product again. Until that catches up, queries for the language see incomplete results.

So I split the work in two. BuildDefinition takes the culture code and returns a complete definition without touching any index. Execute calls it first, asks the server for the existing index with GetIndex, and returns Success early if the two match. Otherwise it deletes and puts as before, with the two calls next to each other. In the Retail and Trade example the second run now ends after the comparison. If Trade is renamed to Wholesale, the count is still two but the new key is missing from the existing options, so the index is replaced.

For the duplicate name I assign through the indexer instead of calling Add. The map creates price fields from the price key, and the sort option is keyed by the group name, so two groups called Retail want the same option for the same field. The value is always SortOptions.Double, so it does not matter which group is written last. The two Retail groups then give a single Retail entry and the run completes. Skipping or renaming one of them would only add a rule that has no effect on the index.

I considered merely moving DeleteIndex down to sit just before PutIndex. That cures the failure while building, but it still discards a good index on every repeat run. I also considered relying on equality of IndexDefinition itself. The server fills in details such as the name, so a whole-object comparison could easily report a difference every time. Comparing the map, the sort options and the analyzers covers what this task actually sets.

The analyzers need some care. As far as I know the server may return a short analyzer name with its namespace in front, so I accept an existing name that ends with the wanted one. I also expect the map text to come back as it was put, which should be checked against the server version in use. If either assumption is wrong, the comparison fails and the index is rebuilt, which is what happens today. The error therefore falls on the safe side.

One behaviour goes away: running the task no longer forces a rebuild when the definition is the same. Anyone who wants that has to delete the index first, and the next run then finds nothing and puts it back. The server should keep the index current as products change, so ordinary data changes do not depend on a forced rebuild. There also remains a short gap between DeleteIndex and PutIndex when the definition really differs, and a PutIndex that fails would still leave no index. I keep that sequence because it is how replacement works now. The header comment promises that a repeat run replaces the index, so it has to change too.

Tests should pin down four things. A second run with the same culture and groups must not delete or put anything. Adding, removing or renaming a group must lead to one delete and one put. Two groups with the same name must yield one sort option and a Success result. A repository that throws must leave the existing index undeleted. A first run, where GetIndex gives null, should also put the definition under the same name as today.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a per-language product search index in RavenDB. The map is a fixed template whose
  * culture placeholder is replaced by the language's culture code. The existing index of the same
- * name is deleted, and a new definition is then put with a keyword analyzer for all fields and a
- * double sort option for each non-deleted price group. Because of this, running the task again for
- * the same language replaces the earlier index.
+ * name is compared with a new definition, which has a keyword analyzer for all fields and a double
+ * sort option for each non-deleted price group. Only when they differ, or no index exists, is the
+ * old index deleted and the new definition put. Because of this, running the task again for the
+ * same language with nothing changed leaves the earlier index in place.
  */
 using System.Linq;
 using Raven.Abstractions.Indexing;
@@ -29,6 +30,26 @@
         {
             var store = _storeProvider.GetStore();
 
+            // For example, culture code en-GB gives the index Products/ByPropertyRecurse/en-GB.
+            string indexName = "Products/ByPropertyRecurse/{0}".FormatWith(subject.CultureCode);
+
+            // The definition is complete before the existing index is touched, so a failure while
+            // building it leaves that index usable.
+            var indexDefinition = BuildDefinition(subject.CultureCode);
+
+            var existing = store.DatabaseCommands.GetIndex(indexName);
+            if (existing != null && IsSameDefinition(existing, indexDefinition))
+                return PipelineExecutionResult.Success;
+
+            store.DatabaseCommands.DeleteIndex(indexName);
+            store.DatabaseCommands.PutIndex(indexName, indexDefinition);
+
+            return PipelineExecutionResult.Success;
+        }
+
+        IndexDefinition BuildDefinition(string cultureCode)
+        {
+
             // The map walks each product and its variants recursively. String property values are
             // wrapped as one-item sequences, so single-value and multi-value properties are
             // indexed alike. Each field is named by the definition field's display name for the
@@ -53,12 +74,8 @@
                                         _ = this.Recurse(product, x => x.Variants).Select(x => x.Properties.Select(y => y.Value.Select(z => (z.Value is string ? (IEnumerable<object>) new [] { z.Value } : (IEnumerable<object>) z.Value).Select(v => this.CreateField(LoadDocument(product.ProductDefinition).Fields.SingleOrDefault(field => field.Name == z.Key).Properties[""{CULTURECODE}""][""DisplayName""] ?? z.Key, LoadDocument(LoadDocument(product.ProductDefinition).Fields.SingleOrDefault(field => field.Name == z.Key).DataTypeId).PreValues.SingleOrDefault(preValue => preValue.Value == v).Properties[""{CULTURECODE}""][""DisplayName""] ?? v))))),
                                         __ = this.Recurse(product, x => x.Variants).Select(x => x.Prices.Select(y => this.CreateField(y.Key, y.Value)))
                                     })";
-            // For example, culture code en-GB gives the index Products/ByPropertyRecurse/en-GB,
-            // with en-GB used in every display-name lookup.
-            string indexMap = map.Replace("{CULTURECODE}", subject.CultureCode);
-            string indexName = "Products/ByPropertyRecurse/{0}".FormatWith(subject.CultureCode);
-
-            store.DatabaseCommands.DeleteIndex(indexName);
+            // The culture code is used in every display-name lookup.
+            string indexMap = map.Replace("{CULTURECODE}", cultureCode);
 
             var indexDefinition = new IndexDefinition
             {
@@ -72,12 +89,23 @@
             // Only non-deleted price groups get a numeric sort option, keyed by the group's name.
             foreach (var priceGroup in _priceGroupRepository.Select(x => !x.Deleted))
             {
-                indexDefinition.SortOptions.Add(priceGroup.Name, SortOptions.Double);
+                // Groups that share a name also share the price field, so one option serves them all.
+                indexDefinition.SortOptions[priceGroup.Name] = SortOptions.Double;
             }
 
-            store.DatabaseCommands.PutIndex(indexName, indexDefinition);
+            return indexDefinition;
+        }
 
-            return PipelineExecutionResult.Success;
+        // Compares only what this task sets. The server may return an analyzer with its namespace in
+        // front, so the end of the name decides. A false mismatch merely rebuilds the index.
+        static bool IsSameDefinition(IndexDefinition existing, IndexDefinition wanted)
+        {
+            return existing.Map == wanted.Map
+                && existing.SortOptions.Count == wanted.SortOptions.Count
+                && wanted.SortOptions.All(x => existing.SortOptions.Contains(x))
+                && existing.Analyzers.Count == wanted.Analyzers.Count
+                && wanted.Analyzers.All(x => existing.Analyzers.ContainsKey(x.Key)
+                    && existing.Analyzers[x.Key].EndsWith(x.Value));
         }
     }
 }
